The spawn-unit cheat places exactly one unit per command. To fill a fight with several of the same unit, a developer has to repeat the whole argument list for each one and work out every position by hand, which is slow and easy to get wrong. From one configured command we want to get commands for a whole group: a row, a column or a compact block, centred on that command's position, with a chosen unit count and spacing. Every unit otherwise keeps the same settings. Single spawns, verify hashes and the packed form must stay as they are.

Resolve makes a single call to SpawnUnitHelper.SpawnUnit with one worldPosition, so one command means one unit. The fields behind it are private, findValidSpawnPosition among them, so code that already holds a configured command cannot take it and ask for the same thing a little to the left. The only route to a second unit is another full constructor call with a position computed by the caller.

For a cheat that exists to set up situations quickly, that is the awkward part. Testing a fight against five of something is a common wish, and today it means five argument lists that must agree in everything except position. If one of them differs in team or scaling model by accident, the result is a group that looks right and behaves oddly. The command knows all its own settings, so it is the natural place to multiply itself.

The most direct idea is a unit count stored on the command, with Resolve looping over it. I decide against that. The header comment says that a new field has to go into CopyTo, GetVerifyHash, Pack and UnPackTo together, which means the verify hash and the packed form would both be involved. A peer that does not know the count would probably spawn one unit where another spawns five, and for a convenience feature that is a poor trade.

Instead I let a command produce a list of ordinary commands. CreateGroup takes a unit count, a spacing and a formation, and returns one complete command per unit. Each is a normal WorldCommandCheatSpawnUnit that resolves, hashes and packs the way any other does. The command union in the program already packs this type through its Pack method, and nothing there needs to learn about groups. The layout is worked out once, by whoever builds the list, and after that only finished positions travel.

CopyTo is the right tool for making the members. It copies every field into the given instance and returns it, so each member starts as a full copy of the command and only worldPosition is then overwritten. That also means a field that someone later adds to CopyTo reaches groups without further work. I mention the dependency in the CopyTo comment, because a forgotten field there would now also show up as a group whose units silently lack a setting.

I leave worldPositionOrigin shared by all members. SpawnUnit receives it separately from worldPosition, and it is probably the reference point the unit belongs to and not the place where it stands, so shifting it along with each unit would be a guess with side effects. The same caution applies to groupSuffixIndex: I do not number the members, since the helper's use of that value still has to be checked, and an unchanged copy gives what repeated hand-written commands would give.

Three formations cover the obvious needs. Row puts everyone along X, Column along Y, and Block uses the smallest row width whose square holds the whole group. Block is the default because it stays compact as the count grows. The layout follows the world axes and does not turn with rotation. Turning it would need trigonometry and an assumption about the unit and direction of that angle, and a caller who wants the other axis can already choose between Row and Column.

Centring matters more than it first seems. If the first unit stood on the given position and the rest trailed off to one side, a spawn at a cursor would feel lopsided, and larger groups would drift into walls. So each index is turned into an offset of spacing times (2 * index - (count - 1)), divided by 2. Doubling first and halving last keeps the index part in whole numbers, and the offsets come out symmetric for both odd and even counts.

Take a command at (10, 20) with a count of 5, a spacing of 4 and the block layout. Under the present lines that command gives one unit at (10, 20), and the other four need hand-written commands. Under the new lines the row width is 3, because 2 * 2 is below 5 and 3 * 3 is not, and there are two rows. The first row stands at (6, 18), (10, 18) and (14, 18), the second at (8, 22) and (12, 22). The short last row is centred on its own two units and not pushed to the left edge.

A row of 4 with a spacing of 3 shows the even case: the offsets along X are -4.5, -1.5, 1.5 and 4.5, and the offset along Y is zero. Nobody stands exactly on the given position there, which is correct for an even group. A count of 1 gives an offset of zero on both axes in every formation, so the list holds a single command equal to the one it came from, but a separate object.

Bad input follows the habit of the file, where the constructor uses Log.Assert for arguments that make no sense. A count that is not positive and a spacing that is not positive are both flagged. If execution goes on after the assert, a count of zero or less gives an empty list because the loop never runs, and the division by the row width is never reached. A spacing of zero stacks all units on one point, which is harmless and is what was asked for, even if it is hardly useful.

I set no upper limit on the count. Every member is its own command, so a very large group means a very long list to send, and how much of that is acceptable depends on the sender and not on this class. The width search multiplies as long, so the comparison cannot wrap around even for absurd counts. Everything uses Fix and integers, with no floating point, in keeping with the fixed-point positions the command already holds.

The behaviour of existing code does not move. The new method is an addition, the enum is nested in the class, and neither the fields nor the SpawnUnit call change. The comment on Resolve gets a sentence saying that a group is several commands, because someone looking for the group logic will probably look there first and should learn that it does not exist at that stage.

A test can pin this down through GetVerifyHash, since the fields are private. Each member's hash should equal that of a command constructed directly with the expected position and otherwise the same arguments, which checks the position and the copied settings at once. The block of 5 and the row of 4 above make good cases, together with a column, a count of 1, and a check that the original command's hash is the same before and after. It is worth using non-default values for the optional arguments, so that a setting lost in copying would show.

@@ -5,8 +5,12 @@
  * state, asset library and change set. CopyTo and GetVerifyHash each visit all thirteen fields,
  * and so do Pack and UnPackTo in the nested FlatBuffers struct. A field added to the class must
  * therefore be added to all four places, or copies, hashes and buffers will drift apart.
+ * CreateGroup turns one command into several that differ only in their world position. The group
+ * itself is not stored anywhere: each unit is an ordinary command that is hashed, packed and
+ * resolved on its own.
  */
 using System;
+using System.Collections.Generic;
 using FixedPointy;
 using FlatBuffers;
 using LansaLix;
@@ -39,6 +43,26 @@
         private bool prespawn = false;
         private bool isInitialWave = false;
         private bool findValidSpawnPosition = false;
+
+        /// <summary>
+        /// How CreateGroup lays out its units around the position of the command it is called on.
+        /// The layout follows the world axes and does not turn with the rotation of the units.
+        /// </summary>
+        public enum GroupFormation {
+            /// <summary>
+            /// All units next to each other along the X axis.
+            /// </summary>
+            Row,
+            /// <summary>
+            /// All units behind each other along the Y axis.
+            /// </summary>
+            Column,
+            /// <summary>
+            /// Rows of equal width, as close to a square as the unit count allows. The last row
+            /// may be shorter and is centered on its own.
+            /// </summary>
+            Block,
+        }
 
         public WorldCommandCheatSpawnUnit() {
         }
@@ -86,8 +110,35 @@
         }
 
         /// <summary>
+        /// Uses this command as a template and returns one new command per unit, laid out in the
+        /// given formation and centered on this command's worldPosition. Everything else, including
+        /// worldPositionOrigin and groupSuffixIndex, is the same for all units. This command itself
+        /// is not changed and is not part of the returned list.
+        /// </summary>
+        public List<WorldCommandCheatSpawnUnit> CreateGroup(
+            int unitCount,
+            Fix spacing,
+            GroupFormation formation = GroupFormation.Block
+        ) {
+            Log.Assert(LogGroups.Gameplay, unitCount > 0, "Expected unitCount to be positive");
+            Log.Assert(LogGroups.Gameplay, spacing > Fix.Zero, "Expected spacing to be positive");
+
+            var group = new List<WorldCommandCheatSpawnUnit>();
+            int unitsPerRow = GetUnitsPerRow(unitCount, formation);
+
+            for (int unitIndex = 0; unitIndex < unitCount; unitIndex++) {
+                var command = CopyTo(new WorldCommandCheatSpawnUnit());
+                command.worldPosition = worldPosition + GetGroupOffset(unitIndex, unitCount, unitsPerRow, spacing);
+                group.Add(command);
+            }
+
+            return group;
+        }
+
+        /// <summary>
         /// Copies each of the thirteen fields into the given instance and returns it, so the caller
-        /// can reuse an existing object instead of allocating a new one.
+        /// can reuse an existing object instead of allocating a new one. CreateGroup builds every
+        /// unit of a group with it, so a field missing here is also missing from groups.
         /// </summary>
         public WorldCommandCheatSpawnUnit CopyTo(WorldCommandCheatSpawnUnit copyTo) {
             copyTo.worldPositionOrigin = worldPositionOrigin;
@@ -105,6 +156,51 @@
             copyTo.findValidSpawnPosition = findValidSpawnPosition;
 
             return copyTo;
+        }
+
+        /// <summary>
+        /// The width of a full row. For a block this is the smallest width whose square holds all
+        /// units, for example 3 for five to nine units.
+        /// </summary>
+        private static int GetUnitsPerRow(int unitCount, GroupFormation formation) {
+            switch (formation) {
+                case GroupFormation.Row:
+                    return unitCount;
+                case GroupFormation.Column:
+                    return 1;
+                default:
+                    int unitsPerRow = 1;
+                    while ((long) unitsPerRow * unitsPerRow < unitCount) {
+                        unitsPerRow++;
+                    }
+
+                    return unitsPerRow;
+            }
+        }
+
+        /// <summary>
+        /// The offset of one unit from the center of its group. Units fill the rows in order, so
+        /// only the last row can hold fewer than unitsPerRow units.
+        /// </summary>
+        private static FixVec2 GetGroupOffset(int unitIndex, int unitCount, int unitsPerRow, Fix spacing) {
+            int row = unitIndex / unitsPerRow;
+            int column = unitIndex % unitsPerRow;
+            int rowCount = (unitCount - 1) / unitsPerRow + 1;
+            int unitsInRow = row < rowCount - 1 ? unitsPerRow : unitCount - row * unitsPerRow;
+
+            return new FixVec2(
+                GetCenteredOffset(column, unitsInRow, spacing),
+                GetCenteredOffset(row, rowCount, spacing)
+            );
+        }
+
+        /// <summary>
+        /// Spreads count slots evenly around zero. Example: three slots with a spacing of 4 sit at
+        /// -4, 0 and 4, and two slots sit at -2 and 2.
+        /// </summary>
+        private static Fix GetCenteredOffset(int index, int count, Fix spacing) {
+            // The index is doubled and the result halved, so that even counts need no half index.
+            return spacing * (2 * index - (count - 1)) / 2;
         }
 
         /// <summary>
@@ -148,7 +244,9 @@
 
         /// <summary>
         /// Fields go to SpawnUnitHelper.SpawnUnit in its parameter order, and isSpawningInBattle is
-        /// passed for two separate parameters; objective is not among the arguments.
+        /// passed for two separate parameters; objective is not among the arguments. One command
+        /// always spawns one unit; a group from CreateGroup is several commands, each of which is
+        /// resolved separately.
         /// </summary>
         public override void Resolve(WorldEngine worldEngine, WorldState worldState, AssetLibrary assetLibrary, WorldStateChanges worldStateChanges) {
             SpawnUnitHelper.SpawnUnit(worldPositionOrigin, worldPosition, rotation, team, scriptableObjectGuid, isSpawningInBattle, scalingModel, chunkLayerOfUnit, groupSuffixIndex, isInitialWave, prespawn, findValidSpawnPosition, isSpawningInBattle, worldEngine, worldState, assetLibrary, worldStateChanges);
